A parameter specification can be written out as a PARAM line, but such a line cannot be read back. When an entry already in a shared parameter file has another type, group, name or Guid than the specification, nothing says so. The definition is just not found, or an outdated one is used.

I want to read PARAM lines back into specifications. I also want to compare a specification with the lines of a whole file and get a readable list of what differs, including when the entry is missing or unreadable. The lines we write today must stay exactly as they are.

The class knows the PARAM line in one direction only. getAsSharedParameterFileLine puts the Guid, the name, a data type keyword, an empty column, the group id, a "1", another empty column and a last "1" into a format string. The order of those columns exists only there, as placeholder numbers and a comment. Nothing can take such a line and say which specification it stands for.

That matters because of how the Guid comes about. fillGuid derives it from group name, parameter name and data type, and the Guid is what is compared against ExternalDefinition.GUID when a definition is resolved. Change a parameter from Length to Number in the specification and its Guid changes too, while the file may still hold the old entry under the old Guid. The lookup then probably finds nothing, and the person debugging it has no hint that an entry of the same name sits right there with another type.

I want two capabilities, one on top of the other: turning one line into an entity, and holding an entity against all lines of a file. The second is what people need when something does not match. The first is useful by itself and makes the second short. I let both take lines instead of a path, so opening the file, its encoding and any failure there stay with the caller, and a test needs no Revit session to supply text.

The group column needs care. It carries an id, and an id only means something inside the file it stands in, through that file's GROUP lines. Resolving it through the registered groups would be tempting, since the writer gets g.id from there. But a file that Revit or another tool has numbered differently would then be reported as having wrong groups, or hide a real difference. So I collect id and name from the GROUP lines first and resolve against those. Doing that in its own pass also means the order of sections in the file does not matter.

For the data type I need the way back from getStringForEnum. A second handwritten list would be the obvious thing, but it would drift from the first, and the keywords are not regular: StructuralVelocity gives VELOCITY and ForcePerLength gives POINT_SPRING_COEFFICIENT. Running every ParameterType value through the existing method and keeping the results as a table gives the inverse with no second list. A type added to the mapping later becomes readable by itself.

There is one trap in that inversion. The mapping ends with MULTILINETEXT for everything it does not match, so several enum values can land on the same keyword, and whichever comes last would win. After the loop I therefore set that keyword to ParameterType.MultilineText explicitly. The table ignores case, because the file may come from another writer and a keyword in different case still means the same type.

The writer should share the column positions with the reader, or the two can disagree after the next change. I replace the numbered format string with an array filled at named positions and joined by tabs. For name Width, type Length and group id 2, the present code gives PARAM, the Guid, Width, LENGTH, empty, 2, 1, empty, 1. The new code gives the same nine fields with the same separators. A null name gives an empty column both ways, since String.Format and String.Join both treat null as empty.

The description column is the awkward one. The writer leaves it empty although the entity has sDescription. Filling it now would alter files that are already in use, so I leave it empty. The consequence for reading is that a line brings back whatever its description column holds, which for our own lines is nothing. The comparison therefore must not look at descriptions, or every described parameter would be reported as different from its own freshly written line. For the same reason equals is the wrong tool here, as it does compare the description, and I say so in its comment.

Two properties have no column at all: bIsTypeParam and builtInParameterGroup. A reader cannot recover them, so the caller passes them in, and the comparison hands over its own values. The data category column is the reverse case: the file can have it, the entity has no field for it, and it is dropped. I note that in the method's comment because someone could otherwise read a line, write it again and lose the category.

Finding the right entry comes before comparing it. The Guid decides first, since that is the identity Revit uses. Only when no entry has it do I fall back to the name, preferring an entry in the specification's own group. Take a specification for Width as Number in group Dimensions, and a file with GROUP 2 Dimensions and a PARAM line for Width as LENGTH under the older Guid. Today there is no answer to ask for. With the new code the list has two items: one with both Guids, and one reading Data type: expected "NUMBER", file has "LENGTH". Name and group agree and stay silent.

Lines that are not PARAM lines are normal: comments, headers starting with an asterisk, GROUP lines, blank lines. Those return null with no problem text. A PARAM line that cannot be read also returns null but says why, for instance that it has 2 columns where at least 6 are needed. Six is enough because everything up to the group id is required and the rest is not. Longer lines are accepted as well, so a file with additional trailing columns still reads.

In the comparison, unreadable lines are only reported when they carry this entity's Guid or name, otherwise one damaged foreign line would show up for every parameter. If such a line is the only trace, its problem is the whole answer, and I do not add that the entry is missing. A name with a tab in it is an example: the writer puts it out as it is, the columns shift, and the text after the tab lands in the data type column, where it is rejected as an unknown keyword in all likelihood. The full name would not match, but the Guid still stands in its own column, so the line is reported.

Nothing existing changes for callers. The program builds entities through the constructor, some with Guid.Empty followed by fillGuid, and others only to obtain the line or toString, and none of those signatures are touched. An entity whose Guid was never filled still compares sensibly: it matches by name and reports the empty Guid as the expected one. The comparison walks the whole file for each entity, which is fine for a check and would only deserve a shared index if someone ran it over thousands of parameters.

Tests should first pin the written line for Width character for character, and then that reading it back with a matching GROUP line gives the same Guid, name, type and group. Every type with its own keyword should survive that round trip, and MULTILINETEXT should come back as MultilineText. For the comparison I would cover an identical entry giving an empty list even with a description set, a changed type, a different group, a missing entry, a PARAM line cut after the name, and a file whose group ids differ from ours while the names agree.

@@ -6,9 +6,15 @@
  * file. Both the group lookup and the file lookup go through the SharedParametersManager
  * singleton, so the group must be registered with GroupEntity.create before lines are written or
  * definitions are resolved.
+ *
+ * The way back is covered too: a PARAM line can be read into a ParamEntity, and an entity can be
+ * compared with the lines of a whole shared parameter file to find out how the entry there
+ * differs. Reading resolves group ids through the GROUP lines of that same file and needs no
+ * registered groups.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace pelriVio.UtilsMirror.Revit.DataStorage.SharedParameters
 {
@@ -16,7 +22,8 @@
 	{
 		/// <summary>
 		/// Compared against ExternalDefinition.GUID when resolving the definition; fillGuid
-		/// overwrites it with the derived value.
+		/// overwrites it with the derived value. An entity read from a PARAM line has the Guid of
+		/// that line, which need not be the derived one.
 		/// </summary>
 		public Guid guid;
 		public String sParamName;
@@ -30,14 +37,19 @@
 		/// must match a registered group name exactly.
 		/// </summary>
 		public String sGroupName;
+		/// <summary>
+		/// Not written to the PARAM line, whose description column stays empty. Reading a line
+		/// takes over whatever that column holds.
+		/// </summary>
 		public String sDescription;
 		/// <summary>
 		/// Defaults to false through the constructor's optional argument and has no column in the
-		/// PARAM line.
+		/// PARAM line, so whoever reads such a line has to supply it.
 		/// </summary>
 		public bool bIsTypeParam;
 		/// <summary>
-		/// Appears in toString and equals but has no column in the PARAM line.
+		/// Appears in toString and equals but has no column in the PARAM line, so whoever reads
+		/// such a line has to supply it.
 		/// </summary>
 		public BuiltInParameterGroup builtInParameterGroup;
 
@@ -46,6 +58,27 @@
 		/// null means not yet resolved.
 		/// </summary>
 		private ExternalDefinition externalDefinition;
+
+		// Keywords that open a line of the shared parameter file.
+		private const String PARAM_KEYWORD = "PARAM";
+		private const String GROUP_KEYWORD = "GROUP";
+
+		// Positions of the tab-separated columns in a PARAM line, the keyword being column 0.
+		// Writing and reading both go by these.
+		private const int COL_GUID = 1;
+		private const int COL_NAME = 2;
+		private const int COL_DATA_TYPE = 3;
+		private const int COL_DATA_CATEGORY = 4;
+		private const int COL_GROUP_ID = 5;
+		private const int COL_VISIBLE = 6;
+		private const int COL_DESCRIPTION = 7;
+		private const int COL_USER_MODIFIABLE = 8;
+		private const int COLUMN_COUNT = 9;
+
+		/// <summary>
+		/// Inverse of getStringForEnum; null until the first PARAM line is read.
+		/// </summary>
+		private static Dictionary<String, ParameterType> typesByKeyword;
 
 		public String toString()
 		{
@@ -71,7 +104,8 @@
 			externalDefinition = extDef;
 		}
 		
-		// this will look up the external definition if not yet present
+		// this will look up the external definition if not yet present; a null result does not tell
+		// the reason, getFileDifferences shows how the entry in the file deviates
 		//
 		public ExternalDefinition getExternalDefinition()
 		{
@@ -139,31 +173,28 @@
 			// makes g null, and reading g.id then throws a NullReferenceException.
 			GroupEntity g = GroupEntity.getByName( sGroupName );
 
-			// Columns in order: the Guid in hyphenated form, the parameter name, the data type
-			// keyword, an empty column, the group id, "1", an empty column and "1". E.g. name
-			// Width, type Length and group id 2 give PARAM, the Guid, Width, LENGTH, empty, 2, 1,
-			// empty and 1, separated by tabs.
-			String[] arr = {
-
-					guid.ToString(),
-					sParamName,
-					getStringForEnum( dataType ),
-					"",
-					g.id + "",
-					"1",
-					"",
-					"1"
-					};
-
-			// The string array binds to the params object[] of String.Format, so each element
-			// fills one placeholder in order.
-			return String.Format( "PARAM\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", arr );
+			// E.g. name Width, type Length and group id 2 give PARAM, the Guid in hyphenated form,
+			// Width, LENGTH, empty, 2, 1, empty and 1, separated by tabs.
+			String[] columns = new String[ COLUMN_COUNT ];
+			columns[ 0 ] = PARAM_KEYWORD;
+			columns[ COL_GUID ] = guid.ToString();
+			columns[ COL_NAME ] = sParamName;
+			columns[ COL_DATA_TYPE ] = getStringForEnum( dataType );
+			columns[ COL_DATA_CATEGORY ] = "";
+			columns[ COL_GROUP_ID ] = g.id + "";
+			columns[ COL_VISIBLE ] = "1";
+			columns[ COL_DESCRIPTION ] = "";
+			columns[ COL_USER_MODIFIABLE ] = "1";
+
+			return String.Join( "\t", columns );
 		}
 
 		/// <summary>
 		/// Compares group name, parameter name, Guid, data type, description and built-in group.
 		/// bIsTypeParam and the cached definition are not compared, so a type parameter and an
-		/// instance parameter with otherwise equal fields count as equal.
+		/// instance parameter with otherwise equal fields count as equal. Not suited for checking
+		/// an entity against its own PARAM line, which carries no description; getFileDifferences
+		/// does that.
 		/// </summary>
 		public bool equals( ParamEntity paramEntity )
 		{
@@ -192,6 +223,161 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the group names of a shared parameter file by their id, taken from its GROUP
+		/// lines. Ids are only valid within the file they come from.
+		/// </summary>
+		public static Dictionary<String, String> readGroupNames( IEnumerable<String> fileLines )
+		{
+			Dictionary<String, String> groupNamesById = new Dictionary<String, String>();
+
+			foreach( String line in fileLines )
+			{
+				// GROUP, id, name
+				String[] columns = splitFileLine( line );
+				if( columns[ 0 ] == GROUP_KEYWORD && columns.Length > 2 )
+					groupNamesById[ columns[ 1 ] ] = columns[ 2 ];
+			}
+
+			return groupNamesById;
+		}
+
+		/// <summary>
+		/// Reads one line of a shared parameter file. Returns null for anything but a readable
+		/// PARAM line; sProblem then holds the reason if it was a PARAM line, and null if it was
+		/// some other line. The data category column is not kept, as the entity has no field for it.
+		/// </summary>
+		public static ParamEntity fromSharedParameterFileLine( String line, IDictionary<String, String> groupNamesById, BuiltInParameterGroup builtInParameterGroup, out String sProblem, bool bIsTypeParam = false )
+		{
+			sProblem = null;
+
+			String[] columns = splitFileLine( line );
+			if( columns[ 0 ] != PARAM_KEYWORD )
+				return null;
+
+			// Everything up to the group id is needed, the columns after it are optional.
+			if( columns.Length <= COL_GROUP_ID )
+			{
+				sProblem = String.Format( "PARAM line has {0} columns, at least {1} are needed", columns.Length, COL_GROUP_ID + 1 );
+				return null;
+			}
+
+			Guid lineGuid;
+			if( !Guid.TryParse( columns[ COL_GUID ], out lineGuid ) )
+			{
+				sProblem = String.Format( "PARAM line has an invalid Guid \"{0}\"", columns[ COL_GUID ] );
+				return null;
+			}
+
+			if( columns[ COL_NAME ] == "" )
+			{
+				sProblem = String.Format( "PARAM line with Guid {0} has no name", lineGuid );
+				return null;
+			}
+
+			ParameterType lineType;
+			if( !tryGetEnumForString( columns[ COL_DATA_TYPE ], out lineType ) )
+			{
+				sProblem = String.Format( "PARAM line \"{0}\" has an unknown data type \"{1}\"", columns[ COL_NAME ], columns[ COL_DATA_TYPE ] );
+				return null;
+			}
+
+			String sLineGroup;
+			if( !groupNamesById.TryGetValue( columns[ COL_GROUP_ID ], out sLineGroup ) )
+			{
+				sProblem = String.Format( "PARAM line \"{0}\" has an unknown group id \"{1}\"", columns[ COL_NAME ], columns[ COL_GROUP_ID ] );
+				return null;
+			}
+
+			String sLineDescription = columns.Length > COL_DESCRIPTION ? columns[ COL_DESCRIPTION ] : "";
+
+			return new ParamEntity( sLineGroup, columns[ COL_NAME ], lineGuid, lineType, builtInParameterGroup, sLineDescription, bIsTypeParam );
+		}
+
+		/// <summary>
+		/// Compares this entity with its entry in the given lines of a shared parameter file and
+		/// returns one text per difference; an empty list means that the entry matches. The entry
+		/// is found by Guid, or else by name. Descriptions are not compared, because
+		/// getAsSharedParameterFileLine does not write them.
+		/// </summary>
+		public List<String> getFileDifferences( IEnumerable<String> fileLines )
+		{
+			List<String> differences = new List<String>();
+
+			// Copied, because the lines are gone through twice.
+			List<String> lines = new List<String>( fileLines );
+			Dictionary<String, String> groupNamesById = readGroupNames( lines );
+
+			ParamEntity sameGuid = null;
+			ParamEntity sameName = null;
+
+			foreach( String line in lines )
+			{
+				String sProblem;
+				ParamEntity entry = fromSharedParameterFileLine( line, groupNamesById, builtInParameterGroup, out sProblem, bIsTypeParam );
+
+				if( entry == null )
+				{
+					// Broken lines of other parameters are not this entity's concern.
+					if( sProblem != null && isLineForThisParam( splitFileLine( line ) ) )
+						differences.Add( sProblem );
+				}
+				else if( entry.guid == guid )
+				{
+					if( sameGuid == null )
+						sameGuid = entry;
+				}
+				else if( entry.sParamName == sParamName )
+				{
+					// An entry in the entity's own group is preferred to one in another group.
+					if( sameName == null || entry.sGroupName == sGroupName )
+						sameName = entry;
+				}
+			}
+
+			ParamEntity found = sameGuid ?? sameName;
+			if( found == null )
+			{
+				// An unreadable line reported above already explains the missing entry.
+				if( differences.Count == 0 )
+					differences.Add( String.Format( "No entry for \"{0}\" with Guid {1}", sParamName, guid ) );
+
+				return differences;
+			}
+
+			addDifference( differences, "Guid", guid.ToString(), found.guid.ToString() );
+			addDifference( differences, "Name", sParamName, found.sParamName );
+			// Compared as keywords, since that is all the file can tell apart.
+			addDifference( differences, "Data type", getStringForEnum( dataType ), getStringForEnum( found.dataType ) );
+			addDifference( differences, "Group", sGroupName, found.sGroupName );
+
+			return differences;
+		}
+
+		private static void addDifference( List<String> differences, String sWhat, String sExpected, String sFound )
+		{
+			if( sExpected != sFound )
+				differences.Add( String.Format( "{0}: expected \"{1}\", file has \"{2}\"", sWhat, sExpected, sFound ) );
+		}
+
+		/// <summary>
+		/// Tells by Guid or name whether a PARAM line that could not be read belongs to this entity.
+		/// </summary>
+		private bool isLineForThisParam( String[] columns )
+		{
+			Guid lineGuid;
+			if( columns.Length > COL_GUID && Guid.TryParse( columns[ COL_GUID ], out lineGuid ) && lineGuid == guid )
+				return true;
+
+			return columns.Length > COL_NAME && columns[ COL_NAME ] == sParamName;
+		}
+
+		private static String[] splitFileLine( String line )
+		{
+			// A line end may be left over when the caller split the text itself.
+			return line.TrimEnd( '\r', '\n' ).Split( '\t' );
 		}
 
 		/// <summary>
@@ -339,6 +525,29 @@
 		}
 
 		/// <summary>
+		/// Finds the ParameterType for a data type keyword, ignoring case. The table is built from
+		/// getStringForEnum, so both directions always agree. Returns false for an unknown keyword.
+		/// </summary>
+		private static bool tryGetEnumForString( String sKeyword, out ParameterType paramType )
+		{
+			if( typesByKeyword == null )
+			{
+				Dictionary<String, ParameterType> types = new Dictionary<String, ParameterType>( StringComparer.OrdinalIgnoreCase );
+
+				foreach( ParameterType candidate in Enum.GetValues( typeof( ParameterType ) ) )
+					types[ getStringForEnum( candidate ) ] = candidate;
+
+				// Types without a keyword of their own share this one, but only MultilineText is
+				// meant by it.
+				types[ getStringForEnum( ParameterType.MultilineText ) ] = ParameterType.MultilineText;
+
+				typesByKeyword = types;
+			}
+
+			return typesByKeyword.TryGetValue( sKeyword, out paramType );
+		}
+
+		/// <summary>
 		/// Derives the Guid from this entity's own group name, parameter name and data type.
 		/// </summary>
 		public bool fillGuid()
